Every amount, rate and exchange rate in the payment classes accepts any decimal, including negative ones. A sign slip or a bad parse while building a payment (a negative ImpPagado, Monto, Importe or TipoCambioDR) is stored silently and only shows up later as a wrong figure on the generated document, far from where the value came in. Assigning a negative value to any of these decimal properties should fail at once, with a message that names the class and property and shows the rejected value. Zero must stay allowed, because it marks an unset value.

These classes are plain holders. Every decimal property, from PTraslado.TasaOCuota and Importe through PRetencion.Importe, the two totals on PImpuestos, the three amounts and the exchange rate on PDoctoRelacionado, to TipoCambioP and Monto on Pago, has a setter that assigns value straight to its field. Nothing in those setters inspects what arrives, so any decimal the caller hands over is kept.

The header comment and the member comments say on purpose that no total, balance or exchange rate is derived or cross-checked. Monto is not compared with the related documents, ImpSaldoInsoluto is not computed from ImpSaldoAnt minus ImpPagado, and the PImpuestos totals are not summed. I do not want to change any of that. Those relations belong to whoever builds the graph, and enforcing them here would be a feature, not error handling.

A sign, though, is different. None of these numbers can be negative in a payment complement: an amount paid, a balance, a tax rate, a tax amount or an exchange rate below zero is always a mistake, usually a sign slip or a bad parse. Right now such a value is stored without complaint. It then travels through the graph and probably lands on the PDF the program produces, where it looks like a wrong figure with nothing to trace it back to the assignment that caused it. The weakness is that the error surfaces far from its cause, and when it surfaces at all there is no message.

What I want is for the setter to refuse the value on the spot and say exactly which field got it. The zero default has to keep working, because the comments already describe 0 as the unset state for TipoCambioDR and as the starting value for every amount. So the rule is strictly value < 0, and 0 passes.

One option is to copy a three-line if/throw into each of the eleven setters. That spreads the same message text across the file and invites drift. Another is a private static helper inside each class, which repeats the same method five times. I prefer one small internal static class, ValidacionPago, with a single NoNegativo(decimal valor, string campo) that throws when the value is negative and otherwise returns it. Each setter then stays on one line in the file's existing style: set { _importe = ValidacionPago.NoNegativo(value, "PTraslado.Importe"); }. Making it internal keeps it out of the public surface, so no other assembly gets a new type to rely on.

For the exception I use ArgumentOutOfRangeException with "value" as the parameter name, which is what a property setter's argument is called. I pass my own message and not the actualValue overload. That overload would append the value again, formatted in the current culture, next to the text I already write. The message includes the value formatted with CultureInfo.InvariantCulture, so a negative like -400.50 reads the same on a Spanish-locale machine as anywhere else. That needs a using for System.Globalization, and it is the only new import. The message text is in Spanish, like the rest of the program's user-facing text.

The field name passed in is "Class.Property", for example "PDoctoRelacionado.ImpPagado". Several classes share property names such as Importe, TipoCambio* or the Imp* amounts, so the bare property name would be ambiguous when the exception reaches a log or a dialog.

Here is an example. Today, setting ImpPagado to -400 on a PDoctoRelacionado stores -400, and reading it back returns -400. With the new setter, the same assignment throws ArgumentOutOfRangeException whose message begins "El valor de PDoctoRelacionado.ImpPagado no puede ser negativo: -400." and the field keeps its previous value, 0 on a fresh object. Setting TipoCambioDR to 0 behaves as before. So does setting ImpSaldoAnt to 1000 and ImpSaldoInsoluto to 600. Nothing is derived, so ImpSaldoInsoluto is still 600 only because the caller assigned it.

The string properties stay as they are. NumParcialidad is documented as free text with no numeric check, and Impuesto and TipoFactor as free strings. Tightening those would contradict their own comments and is a separate decision. The lists and nested objects are untouched too, and so are their null defaults and the Version preset.

I do have to fix the header comment. It says no total, balance or exchange rate is "checked", which would now be misleading for the exchange rates. I reword it to say nothing is derived or cross-checked and that the decimal setters only reject negatives, naming the field. The per-member comments stay true. Pago's Monto is still not compared with anything, PImpuestos totals are still not summed, and TasaOCuota still does not drive Importe.

As for the rest of the program: the code that builds these objects probably fills them from parsed XML or form input with valid, non-negative amounts, so it keeps working unchanged. The code that renders text for payment-method codes is not affected at all. Any builder that today passes a negative number on purpose (I can think of no legitimate reason) would start throwing. I should still check where these objects are populated, in case something uses a negative as a sentinel.

A test should pin down several things. For each of the eleven properties, assigning -0.01 throws ArgumentOutOfRangeException whose ParamName is "value" and whose message contains the "Class.Property" name. Assigning 0 and a positive value round-trips exactly. After a rejected assignment the property still holds its prior value. The message renders a value like -1234.5 with a dot as the separator even under a culture that uses a comma. One case on the ImpSaldoInsoluto and Monto setters is enough to confirm that they still accept values that don't match their related fields, because no cross-check is added.

@@ -2,17 +2,38 @@
  * Defines a mutable object graph for payment data. Pagos holds a list of Pago, and each Pago holds
  * its payment fields, a list of PDoctoRelacionado and a list of PImpuestos. Each PImpuestos points
  * to a PRetenciones and a PTraslados, which wrap lists of PRetencion and PTraslado. The classes
- * only store values; no total, balance or exchange rate is derived or checked. Every list and
+ * only store values; no total, balance or exchange rate is derived or cross-checked, and the
+ * decimal setters only reject negative values, with a message naming the field. Every list and
  * nested object in this file starts null, so a builder must create each level, from Pagos.Pago
  * downward, before adding to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
 namespace WELRIFEN
 {
+    /// <summary>
+    /// Shared check for the decimal setters below. Amounts, rates and exchange rates may be 0,
+    /// which also stands for "not set", but never negative; a negative value is rejected with a
+    /// message naming the class and property that received it.
+    /// </summary>
+    internal static class ValidacionPago
+    {
+        internal static decimal NoNegativo(decimal valor, string campo)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "El valor de " + campo + " no puede ser negativo: " +
+                    valor.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return valor;
+        }
+    }
+
     /// <summary>
     /// One transferred-tax entry with four independent values. Impuesto and TipoFactor are free
     /// strings with no check against any set of codes.
@@ -43,13 +64,13 @@
         public decimal TasaOCuota
         {
             get { return _tasaOCuota; }
-            set { _tasaOCuota = value; }
+            set { _tasaOCuota = ValidacionPago.NoNegativo(value, "PTraslado.TasaOCuota"); }
         }
 
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set { _importe = ValidacionPago.NoNegativo(value, "PTraslado.Importe"); }
         }
     }
 
@@ -82,7 +103,7 @@
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set { _importe = ValidacionPago.NoNegativo(value, "PRetencion.Importe"); }
         }
     }
 
@@ -110,13 +131,13 @@
         public decimal TotalImpuestosRetenidos
         {
             get { return _TotalImpuestosRetenidos; }
-            set { _TotalImpuestosRetenidos = value; }
+            set { _TotalImpuestosRetenidos = ValidacionPago.NoNegativo(value, "PImpuestos.TotalImpuestosRetenidos"); }
         }
 
         public decimal TotalImpuestosTrasladados
         {
             get { return _TotalImpuestosTrasladados; }
-            set { _TotalImpuestosTrasladados = value; }
+            set { _TotalImpuestosTrasladados = ValidacionPago.NoNegativo(value, "PImpuestos.TotalImpuestosTrasladados"); }
         }
 
         public PRetenciones Retenciones
@@ -182,7 +203,7 @@
         public decimal TipoCambioDR
         {
             get { return _tipoCambioDR; }
-            set { _tipoCambioDR = value; }
+            set { _tipoCambioDR = ValidacionPago.NoNegativo(value, "PDoctoRelacionado.TipoCambioDR"); }
         }
 
         public string MetodoDePagoDR
@@ -200,19 +221,19 @@
         public decimal ImpSaldoAnt
         {
             get { return _impSaldoAnt; }
-            set { _impSaldoAnt = value; }
+            set { _impSaldoAnt = ValidacionPago.NoNegativo(value, "PDoctoRelacionado.ImpSaldoAnt"); }
         }
 
         public decimal ImpPagado
         {
             get { return _impPagado; }
-            set { _impPagado = value; }
+            set { _impPagado = ValidacionPago.NoNegativo(value, "PDoctoRelacionado.ImpPagado"); }
         }
 
         public decimal ImpSaldoInsoluto
         {
             get { return _impSaldoInsoluto; }
-            set { _impSaldoInsoluto = value; }
+            set { _impSaldoInsoluto = ValidacionPago.NoNegativo(value, "PDoctoRelacionado.ImpSaldoInsoluto"); }
         }
     }
 
@@ -277,13 +298,13 @@
         public decimal TipoCambioP
         {
             get { return _tipoCambioP; }
-            set { _tipoCambioP = value; }
+            set { _tipoCambioP = ValidacionPago.NoNegativo(value, "Pago.TipoCambioP"); }
         }
 
         public decimal Monto
         {
             get { return _monto; }
-            set { _monto = value; }
+            set { _monto = ValidacionPago.NoNegativo(value, "Pago.Monto"); }
         }
 
         public string NumOperacion
